The rule for when the add button is highlighted on the player status panel is written out in full twice, once for the events and once for enabling the panel. The PlayerPrefs key text stands in four places, and the steps that switch the highlight off stand in five. Any change to the highlight has to be repeated by hand in each of them, and one missed copy leaves the twinkle image and the animation disagreeing.

Rework this part so each rule is stated once. Players and listeners must notice nothing: same saved key, same on and off conditions, same event raised on enable.

The highlight on the add button is made of two things that must agree: the twinkle image being enabled and addButtonAnimation playing. Today nothing in the class expresses that pair as one thing. Every branch that wants the highlight on or off sets the image and then starts or stops the animation for itself.

Counting the copies shows how far this has gone. The off pair, twinkle.enabled set to false followed by addButtonAnimation.Stop(), stands once in the hide event case, twice in FlushAddImagePlayerStateView and twice in OnEnable. The on pair stands once in each of those two methods. The key expression, "hasAttPoint " joined to UserData.Instance.Account, is typed four times, twice per method.

The two methods are the same decision tree. Both ask whether the key exists, then whether its integer is non-zero, and both end in the same three outcomes. The single real difference is that OnEnable also raises GAME_SHOW_ATT_POINT when the flag is set. That difference sits in the middle of a nested branch, and a comment has to point it out because the shape of the code hides it.

The cause is that three questions are tangled together: what the saved flag says, what the highlight looks like, and who else should be told. I want one answer to each. Reading the flag becomes HasAttPoint, drawing the highlight becomes SetHighlight, and the telling stays in OnEnable, where it is the only thing left besides the refresh.

The nested check can also shrink. PlayerPrefs.GetInt returns its default when the key is missing, so asking HasKey first adds nothing as long as a missing key and a stored 0 mean the same, and here both lead to the off pair. I pass the default 0 explicitly rather than rely on the one-argument form, because then the line itself says what a missing key counts as.

Take an account named acc7 with nothing saved. Under the present lines HasKey("hasAttPoint acc7") is false, so the outer else disables twinkle and stops the animation, and OnEnable raises no event. Under the new lines GetInt("hasAttPoint acc7", 0) gives 0, HasAttPoint returns false, SetHighlight(false) disables twinkle and stops the animation, and the condition in OnEnable fails, so again no event goes out.

Now let the same account have 1 saved. Today HasKey is true, GetInt gives 1, twinkle is enabled, the animation plays, and on enable GAME_SHOW_ATT_POINT is raised after both. With the new code HasAttPoint returns true, SetHighlight(true) does the same two steps in the same order, and the refresh returns true, so OnEnable raises the event afterwards. A stored 3 or -1 also counts as set in both versions, since the comparison stays "not equal to 0" and does not become "greater than 0".

The order in OnEnable matters and I keep it. base.OnEnable() runs first, then the highlight is settled, then the event is raised. This view handles GAME_SHOW_ATT_POINT itself, so if the base class has registered it by then, which is probable, the event comes straight back and the flag is read a second time. That is harmless, because the refresh gives the same result when the flag has not changed. Dropping the event to save that read would be wrong, since other listeners depend on being told.

To let OnEnable know whether to raise the event, the refresh returns the flag it has just applied. The alternative is for OnEnable to call HasAttPoint again after refreshing, but that would read PlayerPrefs twice and leave two reads that could in principle differ. Another option is a parameter telling the refresh to raise the event itself, but then the event cases would have to pass a value meaning "do not raise", and forgetting it would make the view answer the show event with another show event. Returning the value keeps that loop out of reach.

The hide event deliberately does not go through the refresh. It switches the highlight off whatever the saved flag says, and the next enable, show or point-info event reads the flag again. So that case calls SetHighlight(false) directly. Routing it through the refresh would keep the twinkle lit for an account whose flag is still 1, which is exactly what the hide event is there to prevent.

I also rename FlushAddImagePlayerStateView to RefreshHighlight. The old name speaks of flushing an image, while the method decides about an image and an animation and now reports the flag as well. It is private, so no other class can call it directly. Unity can invoke methods by a name held in a string, which seems unlikely for this one, but a quick search for the old name is worth doing first.

The key text is the one piece that must not move at all. Whatever saves the flag builds the same string, including the space after hasAttPoint, and flags already stored on players' devices use it. I make the prefix a private constant with a comment that says so. The account stays out of the constant and is looked up at each read, because the current account can change while the class remains loaded. The account is now fetched once per check where a present key used to fetch it twice, and the result is the same.

The fields twinkle and addButtonAnimation stay public with their names, as the prefab is wired to them and the existing test asserts on twinkle.enabled after pressing the add button. That path ends in an event which refreshes the highlight from the saved flag, so the assertion should hold as before. The comment at the top of the file describes how the highlight follows the flag, and I bring it into line with the new structure so that a reader knows where each rule lives.

For tests, I would pin the flag at three states: missing, 0 and 1. For each, enabling the panel should leave twinkle.enabled matching the flag, and GAME_SHOW_ATT_POINT should be raised only for 1. One more case belongs beside them: with 1 saved, the hide event turns the twinkle off, and a following show event turns it on again. Together these cover both the shared rule and the one place that bypasses it.

@@ -1,8 +1,9 @@
 /*
  * Player status panel. Init fills the portrait, name, level, job, faction, game level and
  * experience from a PlayerStateMsg and forwards the message to playerStateItemView. The add
- * button's twinkle image and animation follow a per-account PlayerPrefs flag. That flag is re-read
- * on enable and on the show and point-info events, and the hide event switches the highlight off.
+ * button's highlight is its twinkle image and animation, always switched together by SetHighlight.
+ * It follows a per-account PlayerPrefs flag, which RefreshHighlight re-reads on enable and on the
+ * show and point-info events. The hide event switches the highlight off without reading the flag.
  * Pressing add asks PlayerStateAttriProxy for attribute point info.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class PlayerStateView : MVCBehavior
 {
     public const string PrefabPath = "Prefabs/CityView/PlayerStateView";
+
+    // The account is appended to this prefix, giving one flag per account. The trailing space is
+    // part of the saved key, so the text must stay as it is.
+    const string AttPointKeyPrefix = "hasAttPoint ";
 
     public Button addButton;
     public Animation addButtonAnimation;
@@ -39,12 +44,11 @@
         switch (eventtype)
         {
             case GameEventType.GAME_ROLE_HIDE_ATT_POINT:
-                twinkle.enabled = false;
-                addButtonAnimation.Stop();
+                SetHighlight(false);
                 break;
             case GameEventType.GAME_SHOW_ATT_POINT:
             case GameEventType.GAME_PLAYER_ATTRI_POINT_INFO_EVENT:
-                FlushAddImagePlayerStateView();
+                RefreshHighlight();
                 break;
             default:
                 Handle = false;
@@ -53,53 +57,49 @@
         return Handle;
     }
 
-    void FlushAddImagePlayerStateView()
+    /// <summary>
+    /// Reads the flag of the current account; a missing key counts as a stored 0.
+    /// </summary>
+    static bool HasAttPoint()
     {
-        // The key is "hasAttPoint " plus the account, giving one flag per account; a missing key
-        // and a stored 0 both switch the highlight off.
-        if (PlayerPrefs.HasKey("hasAttPoint " + UserData.Instance.Account))
+        string key = AttPointKeyPrefix + UserData.Instance.Account;
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    /// <summary>
+    /// Switches the twinkle image and the animation together, so that the two never disagree.
+    /// </summary>
+    void SetHighlight(bool highlighted)
+    {
+        twinkle.enabled = highlighted;
+        if (highlighted)
         {
-            if (PlayerPrefs.GetInt("hasAttPoint " + UserData.Instance.Account) != 0)
-            {
-                twinkle.enabled = true;
-                addButtonAnimation.Play();
-            }
-            else
-            {
-                twinkle.enabled = false;
-                addButtonAnimation.Stop();
-            }
+            addButtonAnimation.Play();
         }
         else
         {
-            twinkle.enabled = false;
             addButtonAnimation.Stop();
         }
+    }
+
+    /// <summary>
+    /// Makes the highlight match the saved flag and returns that flag.
+    /// </summary>
+    bool RefreshHighlight()
+    {
+        bool hasAttPoint = HasAttPoint();
+        SetHighlight(hasAttPoint);
+        return hasAttPoint;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Same check as FlushAddImagePlayerStateView, except that a set flag also raises
-        // GAME_SHOW_ATT_POINT so other listeners are told as well.
-        if (PlayerPrefs.HasKey("hasAttPoint " + UserData.Instance.Account))
+        // Only enabling the panel raises GAME_SHOW_ATT_POINT for a set flag, so other listeners are
+        // told as well. RefreshHighlight must not raise it, because that event leads back there.
+        if (RefreshHighlight())
         {
-            if (PlayerPrefs.GetInt("hasAttPoint " + UserData.Instance.Account) != 0)
-            {
-                twinkle.enabled = true;
-                addButtonAnimation.Play();
-                EventCenter.HandleGameEvent(GameEventType.GAME_SHOW_ATT_POINT);
-            }
-            else
-            {
-                twinkle.enabled = false;
-                addButtonAnimation.Stop();
-            }
-        }
-        else
-        {
-            twinkle.enabled = false;
-            addButtonAnimation.Stop();
+            EventCenter.HandleGameEvent(GameEventType.GAME_SHOW_ATT_POINT);
         }
     }
 
